The drive trace has no reference to read values against. The bars float on a blank background with no zero line and no gridlines, although a gray pen for a scale is already created and never used. When the vertical scale changes, the columns drawn at the old scale stay on screen mixed with new ones, and until the first pass the box shows an uninitialised bitmap. The trace should sit on a white background with a visible zero line and evenly spaced horizontal gridlines at round values that match the current vertical scale. The gridlines should stay intact as new columns scroll over them. Changing the scale should clear the old trace and redraw the grid.

Today the class draws each sample as one vertical column in an off-screen bitmap. The column is blank (white) on one side of zero, then the green or red bar between zero and `pos`, then blank beyond it. `SetYScale` only sets `bmpIMax`, computes `bmpYFac` and `bmpYMax` and installs a translate-and-flip world transform. Nothing ever marks where zero is, or what value a given height stands for. `penScale` is created in the constructor and disposed in `Dispose`, but no drawing call uses it. So the class was clearly meant to have a scale and never got one.

There are two further weaknesses in the same place. The bitmap is created by `new Bitmap(width, height)` and is never cleared, so every column not yet written is transparent until the first full sweep. `SetYScale` also changes how values map to pixels without touching the pixels already drawn. After a scale change, the columns to the right of `bmpX` were drawn at the old scale and lie about their values until the cursor sweeps past them.

I want three things. First, a grid of horizontal lines at round values, with a distinct zero line. Second, the grid survives the column-by-column repainting. Third, a scale change wipes the bitmap and lays down a fresh grid. Since `SetYScale` runs from the constructor, the first display will already be white with a grid.

I choose the grid spacing from `ymax` alone, because that is what the caller thinks in. I take a quarter of `ymax` and round it up to the next 1, 2 or 5 times a power of ten. Round values read well, and rounding up keeps the count to at most about four lines per side. For the default scale of 200 the raw step is 50, the magnitude is 10, and the normalised value is exactly 5, so the step is 50. For `ymax` 150 the raw step is 37.5, which also rounds up to 50 and gives three lines per side. A zero, negative, NaN or infinite raw step yields no grid. That covers `ymax` 0, where `bmpYFac` is already infinite in the existing arithmetic; I leave that arithmetic alone.

I precompute the grid once per scale. Each value is k times the step, positive and negative, as long as k times the step stays within `bmpYMax`. I convert each value to a bitmap row with the same mapping the transform uses, `bmgr.Height / 2` minus the rounded value times `bmpYFac`, and keep only rows inside the bitmap. The zero row is kept separately because it gets the darker pen. Values and rows are stored as parallel arrays so the per-column work is just a short loop. Take a 300-pixel-high box at ymax 200. Then `bmpYFac` is 0.75 and `bmpYMax` is 200. The value +200 maps to row 0 and stays, while −200 maps to row 300, one past the last row, and is dropped. The value +50 maps to 150 − round(37.5) = 112 under banker's rounding, and −50 maps to 188.

For drawing I deliberately work in device pixels, not through the world transform. The transform scales y by `bmpYFac`, and GDI+ scales pen width along with it. A horizontal line drawn in data units would therefore come out `bmpYFac` pixels thick, or nearly vanish at small factors. The vertical column lines do not have this problem because x is unscaled. So the full-width grid is drawn in `SetYScale` right after `gr.ResetTransform()` and before the translate and scale are reapplied, using `gr.Clear(Color.White)` and plain `DrawLine` in pixel coordinates. Per column I set individual pixels with `bmgr.SetPixel`, which ignores the transform entirely. A one-pixel `DrawLine` would be unreliable, since zero-length lines may draw nothing.

The grid has to be re-stamped column by column because the existing column painting blanks the whole height of each column every pass, and the cursor line one column ahead wipes it again. After the blank and bar lines for `bmpX`, I put the grid pixels back at that column. I skip any grid value that lies between zero and `pos` inclusive, so a bar is not cut by light gray marks. The zero row is always stamped in the darker gray, so it reads as a baseline even through a bar. The cursor at `bmpX + 1` still overwrites one column of grid. The next column's drawing restores it, so the existing comment about the cursor stays true.

Take the same 300-pixel box and a following-error sample with `fe` ≥ 0 and `pos` 120. Today the column is green from 0 up to 120 and white elsewhere, with nothing else. With the grid, the 50 and 100 levels fall inside the bar and are skipped. The 150 and 200 levels get light gray pixels at rows 38 and 0, all three negative levels in the grid get light gray pixels, and row 150 gets the gray zero pixel. With `pos` −120 the mirror image happens: −50 and −100 are skipped and the positive levels are drawn.

I considered drawing the grid only once in `SetYScale` and making the column painting leave gray pixels alone. That would mean replacing the three `DrawLine` calls with segment-wise drawing around every grid row. It would also still fail against the cursor line, which blanks a full column. Re-stamping a handful of pixels per column is simpler and keeps the existing drawing untouched. I also considered drawing grid lines through the transform with a pen of width 1 divided by `bmpYFac`. That couples line thickness to floating-point rounding and does not solve the repainting problem either.

I am adding a separate light gray pen for the gridlines and using the existing `penScale` for the zero line. It is created in the constructor next to the others and disposed in `Dispose`. The grid arrays and step become fields, initialised to empty so a column drawn before any grid exists is harmless. `SetYScale` is always called from the constructor, so in practice they are filled before the first `handler` call. A `List<T>` builds the arrays, which needs `System.Collections.Generic`. The header comment has to mention the background, grid and clearing, since its description of `SetYScale` and the handler becomes incomplete otherwise.

There are a few edge cases. `bmpX` is public, and `SetPixel` throws outside the bitmap where `DrawLine` simply clips. So the per-column stamping returns early for an `x` outside the width, rather than letting the handler's catch turn it into the generic trace error. With an odd height, say 301, `bmpYMax` is slightly above `ymax` (about 200.67 for ymax 200), so the count of levels is unchanged. Integer `bmgr.Height / 2` is used for the zero row, exactly as in the translate. Rounding a grid value to a row and rasterising a bar end through the transform can differ by a pixel, so at most one end pixel of a bar might meet a grid pixel. That is cosmetic.

Callers see a different picture and nothing else. The form constructs the oscilloscope, sets axis and data type, calls `handler(true)` and paints the bitmap. None of those signatures change. `ctoLog` handling, `bmpX` wrapping, the exception text and the Invalidate call stay exactly as they are. The visible differences are that the box starts white with a grid instead of transparent, and that a call to `SetYScale` wipes the trace drawn so far. `SetXScale` does not touch the bitmap and keeps its behaviour.

A test should pin down several things. The step for ymax 200 should be 50, and for ymax 150 also 50. A 300-high bitmap at ymax 200 should produce grid rows 0, 38, 75, 112, 188, 225 and 262 with the zero row at 150. A fresh instance's bitmap should be white, with gray at row 150 and light gray at row 112 in an arbitrary column. After a handler pass with a positive sample of 120, the column should keep the green bar at rows 112 and 75 and show grid pixels at rows 38 and 188. Calling `SetYScale` again should leave no green or red pixels anywhere in the bitmap.

@@ -2,12 +2,15 @@
  * Draws a scrolling bar-graph trace of drive data into an off-screen bitmap for a picture box. The
  * constructor creates the bitmap and pens, creates the shared MtdCtrlLog on first use at the box
  * width, and sets a default scale. SetYScale applies a world transform so that sample values map
- * to pixels around a centered zero line. Each handler call reads new samples from the log for the
- * selected axis and draws one column per bmpXRes samples at bmpX, wrapping to the left edge. It
- * then invalidates the box, and paint draws the bitmap onto a given Graphics. TBTagData pairs two
+ * to pixels around a centered zero line, wipes the bitmap to white and draws a zero line plus
+ * horizontal gridlines at round values for that scale. Each handler call reads new samples from
+ * the log for the selected axis and draws one column per bmpXRes samples at bmpX, wrapping to the
+ * left edge, and puts the grid back into each column it repaints. It then invalidates the box,
+ * and paint draws the bitmap onto a given Graphics. TBTagData pairs two
  * indices with a dirty flag and a double value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mtasc;
@@ -48,11 +51,20 @@
         private static int bmpXRes = 1;
         private float bmpYMax = 0, bmpYFac = 0.1f;
 
+        /// <summary>
+        /// Value spacing of the horizontal grid and, in parallel, the grid values and the bitmap
+        /// rows they fall on; filled by SetYScale. The zero line is kept separately in zeroRow.
+        /// </summary>
+        private float gridStep = 0;
+        private float[] gridValues = new float[0];
+        private int[] gridRows = new int[0];
+        private int zeroRow = 0;
+
         private PictureBox pbox;
 
         private Bitmap bmgr;
         private Graphics gr;
-        private Pen penCto, penBlank, penScale;
+        private Pen penCto, penBlank, penScale, penGrid;
 
         /// <summary>
         /// Shared by all instances and created only by the first constructor, using that first
@@ -71,6 +83,7 @@
             penCto = new Pen(Color.Red);
             penBlank = new Pen(Color.White);
             penScale = new Pen(Color.Gray);
+            penGrid = new Pen(Color.LightGray);
 
             SetYScale(200);
         }
@@ -82,6 +95,7 @@
             penBlank.Dispose();
             penCto.Dispose();
             penScale.Dispose();
+            penGrid.Dispose();
         }
 
         public void SetDataType(DspDataType t)
@@ -105,10 +119,106 @@
             bmpYMax = (0.5f * bmgr.Height) / bmpYFac;
 
             gr.ResetTransform();
+
+            // Columns drawn at the old scale would no longer match the grid, so the whole bitmap
+            // is wiped and the grid laid out again. This runs while the transform is reset, so
+            // the gridlines are drawn in pixels and stay one pixel thick whatever bmpYFac is.
+            BuildGrid(ymax);
+            gr.Clear(Color.White);
+            DrawGridFull();
+
             // Moves the origin to the vertical middle and flips and scales y, so positive values
             // go upward and every DrawLine below uses data units for y.
             gr.TranslateTransform(0, bmgr.Height / 2);
             gr.ScaleTransform(1f, -1.0f * bmpYFac);
+        }
+
+        /// <summary>
+        /// Returns the smallest value of the form 1, 2 or 5 times a power of ten that is not below
+        /// raw, or 0 when raw is not a positive finite number.
+        /// </summary>
+        private static float NiceStep(float raw)
+        {
+            if (!(raw > 0) || float.IsInfinity(raw))
+                return 0;
+            double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double norm = raw / mag;
+            double nice = norm <= 1 ? 1 : norm <= 2 ? 2 : norm <= 5 ? 5 : 10;
+            return (float)(nice * mag);
+        }
+
+        /// <summary>
+        /// Maps a sample value to a bitmap row the same way the world transform set in SetYScale
+        /// does.
+        /// </summary>
+        private int ValueToRow(float v)
+        {
+            return zeroRow - (int)Math.Round(v * bmpYFac);
+        }
+
+        /// <summary>
+        /// Picks a round grid spacing of about a quarter of ymax and collects every multiple of
+        /// it, above and below zero, that lies within bmpYMax and on a row inside the bitmap.
+        /// </summary>
+        private void BuildGrid(uint ymax)
+        {
+            zeroRow = bmgr.Height / 2;
+            gridStep = NiceStep(ymax / 4f);
+            if (gridStep <= 0)
+            {
+                gridValues = new float[0];
+                gridRows = new int[0];
+                return;
+            }
+
+            int n = (int)(bmpYMax / gridStep);
+            List<float> values = new List<float>();
+            List<int> rows = new List<int>();
+            for (int k = 1; k <= n; k++)
+            {
+                foreach (float v in new float[] { k * gridStep, -k * gridStep })
+                {
+                    int row = ValueToRow(v);
+                    if (row >= 0 && row < bmgr.Height && row != zeroRow)
+                    {
+                        values.Add(v);
+                        rows.Add(row);
+                    }
+                }
+            }
+            gridValues = values.ToArray();
+            gridRows = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Draws all gridlines and the zero line across the full width; expects the world
+        /// transform to be reset.
+        /// </summary>
+        private void DrawGridFull()
+        {
+            int right = bmgr.Width - 1;
+            foreach (int row in gridRows)
+                gr.DrawLine(penGrid, 0, row, right, row);
+            gr.DrawLine(penScale, 0, zeroRow, right, zeroRow);
+        }
+
+        /// <summary>
+        /// Puts the grid back into column x after it has been repainted. Grid values covered by
+        /// the bar between zero and pos are left alone; the zero line is always drawn. Works on
+        /// pixels directly, so the world transform does not apply.
+        /// </summary>
+        private void DrawGridColumn(int x, float pos)
+        {
+            if (x < 0 || x >= bmgr.Width)
+                return;
+            float lo = Math.Min(0, pos), hi = Math.Max(0, pos);
+            for (int j = 0; j < gridValues.Length; j++)
+            {
+                if (gridValues[j] >= lo && gridValues[j] <= hi)
+                    continue;
+                bmgr.SetPixel(x, gridRows[j], penGrid.Color);
+            }
+            bmgr.SetPixel(x, zeroRow, penScale.Color);
         }
 
         public void SetAxis(int i)
@@ -167,6 +277,9 @@
                             gr.DrawLine(penBlank, bmpX, 0, bmpX, bmpYMax);
                         }
 
+                        // Blanking the column erased its grid pixels, so they are put back here.
+                        DrawGridColumn(bmpX, pos);
+
                         // A full-height line one column ahead marks the current write position;
                         // drawing the next column overwrites it.
                         gr.DrawLine(penCto, bmpX + 1, -bmpYMax, bmpX + 1, bmpYMax);
